The Personal row holders only understand plain taps. A long press on a grid tile or a list row is not reported to the adapter at all. So the screen has no way to offer a secondary action on an item, such as selection or a context menu, without reaching into the holders' views from outside.

Both holders should accept an optional long-press callback. It reports the row's position and a view, the same way taps do. Existing adapters that pass only tap callbacks must keep compiling and behave exactly as today.

Today each holder subscribes only to Click events. PersonalRecAdapterViewHolder hooks itemView.Click and reports a ViewClick with AdapterPosition and the Icon view. PersonalListRecAdapterViewHolder hooks Options.Click for the options callback and itemView.Click for the item callback, and reports Options as the view in both cases. Nothing subscribes to LongClick, so a long press on a row falls through to whatever the platform does with the item view. The adapter never hears about it. That is the gap: the holders are the only place that turns raw view events into ViewClick values, and they simply lack the long-press path.

The adapter builds these holders with `new PersonalRecAdapterViewHolder(itemView, OnClick)` and `new PersonalListRecAdapterViewHolder(itemView, OnClick, OnClickOption)`. Those calls must keep working untouched. So I keep the existing constructors with their exact parameter lists and chain them to new, longer constructors that take an extra `Action<ViewClick> longListener`, passing null. There is exactly one constructor of each arity, so the two- and three-argument calls stay unambiguous, and the literal null has only one possible target.

I considered adding a settable property or event on the holder instead of a constructor parameter. The file's convention is that the adapter hands in every callback when it creates a holder, and the header comment says so. A constructor parameter keeps that single wiring point, and the holder's public surface stays as it is apart from the new overloads.

When longListener is null I do not subscribe to LongClick at all. That matters. Merely subscribing in Xamarin.Android makes the view long-clickable and routes the event through managed code. So existing adapters, which never pass a long listener, get exactly the same view behaviour as now. When a listener is given, the handler builds a ViewClick the same way the tap handler in that holder does and then sets e.Handled to true. That way the press is consumed and not also treated as something else by the platform.

For the view carried in the ViewClick I reuse what each holder already reports for a tap on the item: Icon in the grid holder, Options in the list holder. The adapter probably uses that view as an anchor for popups or transitions. Keeping long press and tap consistent lets it reuse that handling. Reporting itemView instead would give the adapter a third kind of anchor to special-case.

In the list holder I attach the long press to itemView only, not to Options. Options already has a Click handler, so it is clickable, and a long press that starts on it is handled by that child rather than by the row. I leave that alone. The options area keeps meaning "options", and the rest of the row gets the long press. AdapterPosition is read inside the handler, just as the tap handlers do, so it reflects the row's position at the moment of the press. I do not add a NoPosition check here, because the existing tap handlers do not have one either, and the two paths should behave alike.

Take a list row at adapter position 3. Under the present lines, a long press on it produces no ViewClick at all, and a tap produces one with Position 3 and View Options. Under the new lines, with a long listener passed, the long press invokes it with Position 3 and View Options and marks the event handled. The tap is unchanged. For a grid tile at position 0 with a long listener, the long press yields Position 0 and View Icon. Built through the old two-argument constructor, the same tile still has no LongClick subscription at all.

The header comment describes which callbacks the holders accept, so it has to mention the optional long-press listener and that it consumes the press. A test should pin down four things. Constructing either holder through the old constructors leaves long presses unreported. Passing a long listener makes a long press on the item view deliver the current AdapterPosition with Icon or Options respectively. Taps continue to reach only the tap listeners. The adapter itself still has to be checked and opted in later if the screen wants the new behaviour.

@@ -2,7 +2,9 @@
  * Holds the cached child views for the two Personal row layouts and turns taps into ViewClick
  * values carrying AdapterPosition and a view. The grid holder reports every tap on the item
  * together with the icon view. The list holder has separate listeners for taps on the options area
- * and on the item view. The adapter supplies these callbacks when it creates a holder.
+ * and on the item view. Both holders can also take an optional long-press listener, which receives
+ * the same view as a tap on the item and consumes the long press; without one, long presses are left
+ * to the platform. The adapter supplies these callbacks when it creates a holder.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -19,6 +21,11 @@
         public FrameLayout Frame { get; private set; }
         public TextView From { get; private set; }
         public PersonalRecAdapterViewHolder(View itemView, Action<ViewClick> listener)
+            : this(itemView, listener, null)
+        {
+        }
+
+        public PersonalRecAdapterViewHolder(View itemView, Action<ViewClick> listener, Action<ViewClick> longListener)
             : base(itemView)
         {
             // These IDs must exist in the grid layout the adapter inflates; FindViewById returns
@@ -33,6 +40,16 @@
 
             listener(new ViewClick() { Position = AdapterPosition, View = Icon }
             );
+            // Only subscribe when a long-press listener is given, so holders built without one keep
+            // the platform's default long-press behaviour:
+            if (longListener != null)
+            {
+                itemView.LongClick += (sender, e) =>
+                {
+                    longListener(new ViewClick() { Position = AdapterPosition, View = Icon });
+                    e.Handled = true;
+                };
+            }
         }
     }
 
@@ -46,6 +63,11 @@
         public FrameLayout Frame { get; private set; }
         public LinearLayout Options { get; private set; }
         public PersonalListRecAdapterViewHolder(View itemView, Action<ViewClick> listener, Action<ViewClick> listeneropt)
+            : this(itemView, listener, listeneropt, null)
+        {
+        }
+
+        public PersonalListRecAdapterViewHolder(View itemView, Action<ViewClick> listener, Action<ViewClick> listeneropt, Action<ViewClick> longListener)
             : base(itemView)
         {
             Body = itemView.FindViewById<TextView>(Resource.Id.contact_body);
@@ -64,6 +86,16 @@
             // in the adapter rather than its place at creation.
             itemView.Click += (sender, e) => listener(new ViewClick() { Position = AdapterPosition, View = Options }
             );
+            // Long presses on the row report the same view as a tap; the options area keeps its own
+            // click handling and does not pass long presses on to the row.
+            if (longListener != null)
+            {
+                itemView.LongClick += (sender, e) =>
+                {
+                    longListener(new ViewClick() { Position = AdapterPosition, View = Options });
+                    e.Handled = true;
+                };
+            }
         }
     }
 }
